The entries in the dashboard's completed, scheduled and available vaccine lists look empty to anything that works through properties, such as view data binding or a property-only JSON serializer. Their comments say "Gets or sets", but a lookup of the vaccine, its name, the schedule step or the dates finds nothing, and usually fails silently as a blank row. Every value on these entries, including the nested vaccine and schedule details, should be readable and writable that way. Names, types and initial values must stay the same, and ordinary reads and assignments in existing code must keep compiling.

The vaccine entries are plain data holders, and each member on them carries a comment beginning "Gets or sets". That wording describes a property, yet every one of these members is declared as a bare public field. In handwritten C# the difference hardly shows, because reading or assigning entry.Vaccine looks the same either way. It matters as soon as something inspects the type at run time and asks only for its properties.

View data binding is the clearest case. A binding path is resolved against properties, so a public field is not a valid step in it. The failure tends to be quiet: no exception, just an empty label. A JSON serializer that handles only properties by default has the same blind spot and leaves the members out. I still have to check which serializer the program uses. If it accepts public fields, as several do, parsing already works and the gap shows only in binding and similar lookups.

Take a completed entry whose Vaccine has V_VaccineName set to "BCG", with VS_Step set to 1 on its VaccineSchedule. Today, asking the entry's type for a property called Vaccine returns null, so the path Vaccine.V_VaccineName stops at its first step and the name never appears. Asking VaccineResponse for its public properties gives an empty array, although six values are declared there. With auto-properties, the first lookup finds Vaccine, the second finds V_VaccineName, and the path yields "BCG". VaccineResponse then reports six properties, and VaccineSchedule.VS_Step resolves to 1.

The cure is to make each of these members an auto-property with a public getter and setter, keeping its name and type. I considered copying the values into separate display objects, but that would duplicate every name and leave the comments here still wrong. Wrapper properties beside the existing fields are worse: they need second names, and a serializer that reads both kinds would emit each value twice. A serializer option to include fields would help parsing at best and do nothing for binding.

The nested types have to change along with the entries. If only Vaccine and VaccineSchedule on the entries became properties, a path would get one step further and then fail at V_VaccineName or VS_Step. So VaccineResponse and DashboardVaccineSchedule belong to the same fix, as do the plain strings CompletedDate, ViewEstimatedDate and EndDate. I stop at the vaccine entries on purpose. The scheduling logic reads hospital weekday values such as H_Monday directly in C#, where a field serves perfectly well, so that type does not need to move for this problem.

For callers, reads, assignments and object initializers compile unchanged. Defaults do not move either: an unset string or nested object is still null and an unset int is still 0. Two things do differ. A property cannot be passed by ref or out, so any code doing that with one of these members would stop compiling; I think that is unlikely for response data, but a full build has to confirm it. Assemblies compiled against the fields must also be rebuilt, since field access and accessor calls are different at the binary level.

Serialized names stay as they are, because the member names are untouched, prefixes included. Within each of these types every member changes kind together, so no type ends up half fields and half properties. That matters for any serializer that lists one kind before the other. If a property-only serializer also writes these objects somewhere, it will start emitting values it used to skip, which is the behaviour the types were meant to have.

A test should pin the run-time shape, since ordinary assignments pass with either form. For each of the five types I would check that every expected name is found as a public property that can be read and written, and that no public instance fields remain. A second test can build one available entry with a nested vaccine and schedule, follow Vaccine.V_VaccineName, VaccineSchedule.VS_Phase and EndDate by property lookup, and compare the results with what was assigned.

@@ -73,17 +73,17 @@
         /// <summary>
         /// Gets or sets Vaccine
         /// </summary>
-        public VaccineResponse Vaccine;
+        public VaccineResponse Vaccine { get; set; }
 
         /// <summary>
         /// Gets or sets VaccineSchedule
         /// </summary>
-        public DashboardVaccineSchedule VaccineSchedule;
+        public DashboardVaccineSchedule VaccineSchedule { get; set; }
 
         /// <summary>
         ///     Gets or sets CompletedDate
         /// </summary>
-        public string CompletedDate;
+        public string CompletedDate { get; set; }
     }
 
     /// <summary>
@@ -94,12 +94,12 @@
         /// <summary>
         /// Gets or sets Vaccines
         /// </summary>
-        public VaccineResponse Vaccine;
+        public VaccineResponse Vaccine { get; set; }
 
         /// <summary>
         /// Gets or sets VaccineSchedule
         /// </summary>
-        public DashboardVaccineSchedule VaccineSchedule;
+        public DashboardVaccineSchedule VaccineSchedule { get; set; }
     }
 
     /// <summary>
@@ -110,22 +110,22 @@
         /// <summary>
         ///     Gets or sets Vaccine
         /// </summary>
-        public VaccineResponse Vaccine;
+        public VaccineResponse Vaccine { get; set; }
 
         /// <summary>
         /// Gets or sets VaccineSchedule
         /// </summary>
-        public DashboardVaccineSchedule VaccineSchedule;
+        public DashboardVaccineSchedule VaccineSchedule { get; set; }
 
         /// <summary>
         ///     Gets or sets ViewEstimatedDate
         /// </summary>
-        public string ViewEstimatedDate;
+        public string ViewEstimatedDate { get; set; }
 
         /// <summary>
         ///     Gets or sets EndDate
         /// </summary>
-        public string EndDate;
+        public string EndDate { get; set; }
     }
 
     /// <summary>
@@ -136,32 +136,32 @@
         /// <summary>
         ///     Gets or sets VaccineID
         /// </summary>
-        public string V_VaccineID;
+        public string V_VaccineID { get; set; }
 
         /// <summary>
         /// Gets or sets VaccineName
         /// </summary>
-        public string V_VaccineName;
+        public string V_VaccineName { get; set; }
 
         /// <summary>
         /// Gets or sets InoculationType
         /// </summary>
-        public int V_InoculationType;
+        public int V_InoculationType { get; set; }
 
         /// <summary>
         /// Gets or sets GenderType
         /// </summary>
-        public int V_GenderType;
+        public int V_GenderType { get; set; }
 
         /// <summary>
         /// Gets or sets DisplayOrder
         /// </summary>
-        public int V_DisplayOrder;
+        public int V_DisplayOrder { get; set; }
 
         /// <summary>
         /// Gets or sets VaccineType
         /// </summary>
-        public int V_VaccineType;
+        public int V_VaccineType { get; set; }
     }
 
     /// <summary>
@@ -244,16 +244,16 @@
         /// <summary>
         ///     Gets or sets VaccineID
         /// </summary>
-        public string VS_VaccineID;
+        public string VS_VaccineID { get; set; }
 
         /// <summary>
         ///     Gets or sets Phase
         /// </summary>
-        public int VS_Phase;
+        public int VS_Phase { get; set; }
 
         /// <summary>
         ///     Gets or sets Step
         /// </summary>
-        public int VS_Step;
+        public int VS_Step { get; set; }
     }
 }
